Track tunnel shared data goes stale when its meshes change. Once a mesh has been requested for a tunnel type, assigning a different base mesh or end cap has no effect on that type: later requests still return the shape built from the old parts, while types not yet requested use the new ones. The properties can be set at any time and nothing signals that an assignment came too late.

A mesh requested after any of the three is replaced should reflect the current values. Assigning the same mesh again should not trigger rebuilding, and tunnels already showing an earlier mesh must keep working.

The class keeps one mesh per TrackTunnelType in _typeToMesh, a LazyDictionary whose ValueFactory is installed once, in the constructor. The factory reads Mesh, InCapMesh and OutCapMesh when it runs, and the comment above it admits the consequence: all three must be assigned before GetMesh is first called for a type. From its name and that comment, LazyDictionary probably runs the factory once per key and returns the stored result from then on.

The cause is that nothing connects the inputs to the stored results. Mesh, InCapMesh and OutCapMesh are plain auto-properties with public setters, so a new value is accepted at any time, yet the dictionary never hears of it. The field is also readonly, so the same dictionary lives as long as the shared data does. The ordering rule exists only as a comment inside a constructor, where someone assigning a property is unlikely to look.

The result is worse than a late assignment simply being ignored, because it is half ignored. Suppose Mesh is A and the Empty type is requested; the factory returns the base mesh itself, so the answer is A. Now Mesh becomes B. Asking for Empty again still gives A, while a type that nobody has requested yet is built around B. One tunnel kind can therefore mix old and new parts depending on which types happened to be asked for first. With the new setters, assigning B starts a fresh dictionary, so the next request for Empty gives B and every other type is built from B as well.

The caps behave the same way. Take a type with the Out end, first requested while OutCapMesh is C, and then assign D. Today the stored combination still carries C. Afterwards the assignment discards it, and the next request combines the base mesh with D. In that case Empty is looked up again too, but since it returns the base mesh object directly, callers get the very same object as before.

I considered dropping only the entries a given property affects, for instance leaving Empty alone when a cap changes. That would need a way to remove single keys, and I only know LazyDictionary here through its parameterless constructor, its ValueFactory and its indexer. It would also spread knowledge of which type uses which part into the setters. Replacing the whole dictionary uses only what the class already relies on, and at worst rebuilds a handful of meshes the next time they are asked for. The other obvious route, throwing when a property is set too late, would enforce the comment but still leave no way to swap a mesh.

To make the replacement possible, _typeToMesh stops being readonly and the factory setup moves into a private ResetMeshes method. The constructor calls it, so a new instance starts out as it does now, with an empty dictionary and the factory in place. The factory lambda itself needs no alteration: it already reads the properties at the moment it runs, which is exactly what I want once stale results are out of the way. Its comment does need rewording, since the rule about assigning first no longer holds, and the header should mention that a different mesh starts the dictionary afresh.

Each setter compares the incoming value with the stored one and does nothing if they are the same object. I use ReferenceEquals rather than the == operator because Unity overloads == so that a destroyed object equals null. With ==, replacing a destroyed mesh by null would look like no change and the old results would survive. Reference identity answers the question that matters here, which is whether the property now points at something else. It does mean that altering the vertices of a mesh in place is not noticed, and that remains outside this work.

Meshes that were already built need some care. The conveyor, rail and road tunnels receive theirs through SetMesh, so a combined mesh may still be on screen when its entry is dropped. Destroying it during the reset would probably blank those tunnels, so ResetMeshes leaves old meshes alone. The price is that a discarded combination stays in memory until Unity unloads unused assets, which I accept because replacing parts should be rare. Tunnels already placed also keep their earlier shape until they ask for a mesh again.

Normal loading should see no difference. The asset handler probably assigns all three properties before any tunnel exists, and in that order each assignment merely swaps one empty dictionary for another. The property names, types and accessibility stay as they are, so code that sets or reads them compiles unchanged.

A test needs a small subclass that exposes GetMesh. It should pin down that Empty follows Mesh from A to B, that a capped type is a different object after OutCapMesh or InCapMesh is replaced, and that assigning the same mesh again leaves the previously returned object in place. It should also check that a combined mesh obtained before a replacement is still alive afterwards, since that protects the tunnels already showing it.

@@ -2,6 +2,7 @@
  * Holds the meshes, depth limits and research shared by track tunnel buildings, and builds one
  * mesh per TrackTunnelType by combining the base Mesh with end caps. The constructor installs the
  * builder as the ValueFactory of a LazyDictionary, and GetMesh reads through that dictionary.
+ * Assigning a different Mesh, InCapMesh or OutCapMesh starts the dictionary afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,22 @@
 {
     public abstract class TrackTunnelSharedData : BuildingSharedData
     {
-        private readonly LazyDictionary<TrackTunnelType, Mesh> _typeToMesh = new LazyDictionary<TrackTunnelType, Mesh>();
+        private LazyDictionary<TrackTunnelType, Mesh> _typeToMesh;
+        private Mesh _inCapMesh;
+        private Mesh _mesh;
+        private Mesh _outCapMesh;
 
         public TrackTunnelSharedData()
         {
-            // The factory reads Mesh, InCapMesh and OutCapMesh when it runs, so they must be
-            // assigned before GetMesh is first called for a type.
+            ResetMeshes();
+        }
+
+        private void ResetMeshes()
+        {
+            // The factory reads Mesh, InCapMesh and OutCapMesh when it runs, so what it has built
+            // is only valid until one of them is replaced. The old meshes are not destroyed here,
+            // because tunnels may still be showing them.
+            _typeToMesh = new LazyDictionary<TrackTunnelType, Mesh>();
             _typeToMesh.ValueFactory = type =>
             {
                 // Empty returns the base Mesh object itself rather than a combined copy.
@@ -73,15 +84,48 @@
 
         public int DefaultDepth { get; set; }
 
-        public Mesh InCapMesh { get; set; }
+        public Mesh InCapMesh
+        {
+            get { return _inCapMesh; }
+            set
+            {
+                if (!ReferenceEquals(_inCapMesh, value))
+                {
+                    _inCapMesh = value;
+                    ResetMeshes();
+                }
+            }
+        }
 
         public int MaxDepth { get; set; }
 
-        public Mesh Mesh { get; set; }
+        public Mesh Mesh
+        {
+            get { return _mesh; }
+            set
+            {
+                if (!ReferenceEquals(_mesh, value))
+                {
+                    _mesh = value;
+                    ResetMeshes();
+                }
+            }
+        }
 
         public int MinDepth { get; set; }
 
-        public Mesh OutCapMesh { get; set; }
+        public Mesh OutCapMesh
+        {
+            get { return _outCapMesh; }
+            set
+            {
+                if (!ReferenceEquals(_outCapMesh, value))
+                {
+                    _outCapMesh = value;
+                    ResetMeshes();
+                }
+            }
+        }
 
         public Research Research { get; set; }
 
